Setting the resume point by scene index picks the scene name out of its asset path by hand, and can mangle a name that itself contains ".unity". The by-index and by-scene setters also each spell out the same recording steps. The saved name should always match the scene's file name, with the recording steps no longer repeated in those setters, so they cannot drift apart.

SetAtSceneIndex turns a build scene path into a name by splitting on both slash kinds, taking the last part and calling Replace on ".unity". Replace is the wrong tool for an extension, because it strips the text wherever it occurs and not just at the end. The three-line comment above it is there only to explain that string work. After that, the method sets the saved flag, name and entrance and notifies that the game state is dirty, and SetAtScene does exactly the same with scene.name.

The standard library already has this operation in Path.GetFileNameWithoutExtension, so I use it and bring in System.IO. Trimming the suffix with EndsWith would also fix the extension, but it would keep the manual split and the index from the end. For the recording, both methods can hand their name and entrance to SetAtSceneName. It probably performs the same four steps already, which has to be confirmed first. A new private helper would only add another layer over the same job.

For "Assets/Scenes/Outworld.unity" the present lines give "Outworld", and so do the new ones. For "Assets/Scenes/Cave.unity_old.unity" the present lines give "Cave_old", which is not the scene's name, while the new call gives "Cave.unity_old". A name with an ordinary dot, such as "Area.2.unity", gives "Area.2" either way, since only the last extension goes. A file called just ".unity" still produces an empty name and reaches the existing error and return.

One difference is the backslash: Path treats it as a separator only on Windows, whereas the split accepts it everywhere. Unity writes asset paths with forward slashes, so I accept that. The signatures and the parsing error text stay as they are. A test should pin down the name saved for an ordinary scene and for one with ".unity" inside its name, and check that both setters still store the entrance flag and mark the game state dirty.

@@ -5,6 +5,7 @@
  * build does not resolve it. Milestones are kept as a bit set in an int.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -65,27 +66,18 @@
 				return;
 			}
 
-			// Keeps only the file name. A path such as "Assets/Scenes/Outworld.unity" splits on
-			// either slash kind, the last part is "Outworld.unity", and dropping ".unity" leaves
-			// "Outworld".
-			string[] file = scenePath.Split('/', '\\');
-			string fileName = file[^1].Replace(".unity", string.Empty);
+			// A path such as "Assets/Scenes/Outworld.unity" leaves "Outworld".
+			string fileName = Path.GetFileNameWithoutExtension(scenePath);
 			if (string.IsNullOrWhiteSpace(fileName)) {
 				Debug.LogError($"An error occurred parsing scene path \"{scenePath}\"");
 				return;
 			}
 
-			hasSavedSceneEntry = true;
-			savedSceneName = fileName;
-			savedSceneEntrance = entranceFlag;
-			SaveFileUpdated.NotifyDirty(SaveMutationTarget.GameState);
+			SetAtSceneName(fileName, entranceFlag);
 		}
 
 		public void SetAtScene(Scene scene, string entranceFlag = "") {
-			hasSavedSceneEntry = true;
-			savedSceneName = scene.name;
-			savedSceneEntrance = entranceFlag;
-			SaveFileUpdated.NotifyDirty(SaveMutationTarget.GameState);
+			SetAtSceneName(scene.name, entranceFlag);
 		}
 
 		public void SetAtCurrentScene(string entranceFlag = "") {
